A cutscene behavior chain only works when every segment appears in it once. If a designer lists the same segment in two places, such as walk, wave, walk, the chain jumps back to the first place when the second walk ends and never finishes, and the following segment is started twice. A segment that ends out of turn also moves the chain, or stops it. The chain should play every listed place once, in order, and react only to the segment whose turn it is. Running the action again mid-chain should begin cleanly from the first segment.

The chain has no memory of where it is. When a segment raises Ended, BehaviorChainSegment_Ended asks behaviorChainSegments.GetIndex(sender) for the position, adds one and starts whatever stands there. That identifies a place by the object filling it, which holds only while each object fills exactly one place. GetIndex probably returns the first match, as such helpers do, so a repeated segment always looks like its earliest occurrence.

Take an array of A, B, A. RegisterBehaviorSegments walks the array and adds the handler once per place, so A carries it twice. When A ends, the handler runs twice, each run computes 0 + 1, and B.Initialize is called two times. B ends, the index becomes 2, and A starts for its second place. When A ends now, GetIndex gives 0 again, so B starts again, twice. The index never gets to 3, which is the only value that would end this chain while the character lives.

The up-front registration has a second effect. Every segment is listened to for the whole run, so any of them can move the chain. With A, B, C and A running, an Ended from C computes 3, which is past the end, and Reset calls End on all three although A is mid-way. An early Ended from B would start C alongside A. Running OnDoAction again before a cleanup also stacks another handler on every segment, so each later Ended advances the chain twice.

All of these come from the same gap, so I want the chain to hold its own position and listen to one segment at a time. StartSegment puts the handler on the segment at a given place, records that place in runningIndex, and initializes it. The handler then derives the next place from runningIndex. For A, B, A the positions go 0, 1, 2, then 3, and the chain resets after the second A. For A, B, C with A running, C's Ended reaches nobody and A carries on.

A smaller fix would be to keep registering everything and compare the sender with the running segment. That stops out-of-turn events, but a repeated segment would still hold two handlers, and a second start would still pile up more. Subscribing only for the duration of a turn removes the duplicates at the source. I also keep the segment reference beside the index, so the handler comes off the same object it was put on even if the public array is altered during a run.

Order matters inside StartSegment. The handler and the position have to be in place before Initialize, because a segment with nothing to do may raise Ended straight away, and that nested call must see the right position. With A listed twice in a row, the handler is taken off and put back on A while A's own Ended is being raised. For an ordinary C# event the invocation list is fixed at the moment of raising, so the fresh subscription does not fire for the old event. Whether each segment tolerates Initialize from within its own Ended still has to be checked in the segment classes.

There is one more case from that same rule: another listener on Ended could clean up the action before this handler gets its turn in the same raise. The position is then NOT_RUNNING, and adding one would give 0 and restart the chain. The handler therefore returns at once when nothing is running. StopListening has the same test, so a cleanup without a prior start, or a second cleanup, is harmless there.

Reset still takes the handler off before calling End, for the reason its comment gives, and it still calls End on every entry of the array, so a segment in two places gets two calls as it does now. The destroyed-character check and the bounds check keep their form. One timing shift follows from the design: an empty slot in the array now fails when its turn comes rather than before the first segment starts. A second run started mid-chain leaves the previously running segment alone until cleanup, but its Ended no longer counts.

The cutscene tests already create this component through a helper with the name "Go", and neither the class name nor the public array changes, so that use keeps compiling. Tests should pin A, B, A with three Initialize calls in that order followed by the End calls, an Ended from a waiting segment that starts nothing, and an action run twice in which one Ended starts the next segment exactly once. A segment that ends inside Initialize deserves a case too, since it depends on the ordering in StartSegment.

@@ -1,7 +1,8 @@
 /*
  * Runs a cutscene character through behaviorChainSegments in array order. Each segment's Ended
  * event starts the next one, and the chain stops after the last segment or once the character is
- * destroyed.
+ * destroyed. The chain goes by place in the array, so one segment may fill several places, and
+ * only the segment whose turn it is can move the chain on.
  */
 using UnityEngine;
 using System;
@@ -13,16 +14,25 @@
 
     public IBehaviorChainSegmentComponent[] behaviorChainSegments;
 
+    // STATE ---------------------------------------------------------------
+
+    private const int NOT_RUNNING = -1;
+
+    // Place in behaviorChainSegments of the segment whose turn it is.
+    private int runningIndex = NOT_RUNNING;
+
+    // Kept beside the index so the handler comes off the very segment it was put on, even if the
+    // array is changed while the chain runs.
+    private IBehaviorChainSegmentComponent runningSegment;
+
     // OVERRIDE ------------------------------------------------------------
 
     protected override void OnDoAction(ICutsceneController controller)
     {
         base.OnDoAction(controller);
 
-        RegisterBehaviorSegments();
-
         if(behaviorChainSegments.Length > 0)
-            behaviorChainSegments[0].Initialize(Character);
+            StartSegment(0);
     }
 
     protected override void OnCleanUp()
@@ -34,27 +44,38 @@
 
     #region Segments control
 
-    private void RegisterBehaviorSegments()
+    private void StartSegment(int index)
     {
-        foreach(var segment in behaviorChainSegments)
-        {
-            segment.Ended += BehaviorChainSegment_Ended;
-        }
+        StopListening();
+
+        var segment = behaviorChainSegments[index];
+        segment.Ended += BehaviorChainSegment_Ended;
+
+        runningSegment = segment;
+        runningIndex = index;
+
+        // Last, because a segment may raise Ended from within Initialize, and the chain must
+        // already stand at this place when that happens.
+        segment.Initialize(Character);
     }
 
-    private void DeregisterBehaviorSegments()
+    private void StopListening()
     {
-        foreach(var segment in behaviorChainSegments)
-        {
-            segment.Ended -= BehaviorChainSegment_Ended;
-        }
+        if(runningIndex == NOT_RUNNING)
+            return;
+
+        runningSegment.Ended -= BehaviorChainSegment_Ended;
+        runningSegment = null;
+        runningIndex = NOT_RUNNING;
     }
 
     private void BehaviorChainSegment_Ended(object sender, System.EventArgs args)
     {
-        int index = behaviorChainSegments.GetIndex(sender);
+        // Another listener of the same event may have cleaned up the chain just before this call.
+        if(runningIndex == NOT_RUNNING)
+            return;
 
-        index++;
+        int index = runningIndex + 1;
 
         // Example with three segments: the segment at index 2 ending gives index 3, which is past
         // the end, so the chain resets instead of starting anything.
@@ -64,14 +85,14 @@
             return;
         }
 
-        behaviorChainSegments[index].Initialize(Character);
+        StartSegment(index);
     }
 
     private void Reset()
     {
-        // Handlers come off before End is called below, because End raises Ended and would
+        // The handler comes off before End is called below, because End raises Ended and would
         // otherwise re-enter this advance logic.
-        DeregisterBehaviorSegments();
+        StopListening();
 
         foreach(var segment in behaviorChainSegments)
         {
